The boss table in the example host is an array of string arrays, and every use reads it by column number. The constructor and the "kill" command pick fields as boss[0] to boss[4]. Whether an altar uses item stands depends on whether the fifth column holds any text, and "no altar" depends on an empty third column. Nothing ties a number to its meaning. Please make the boss data readable by name and find bosses by key in one place. The example must behave exactly as before: same altars, same kills, same messages.

The host keeps its bosses in `BossTable`, a `string[][]` with a comment naming the five columns: key, boss prefab, boss item, defeat key, and whether the altar has item stands. Each row is an anonymous `new[] { ... }`. The only thing that says what a position means is the header comment. Every reader has to count commas to know whether `boss[3]` is the defeat key or the item.

The constructor uses four of the five columns. `BossTable.Where(b => b[2] != "")` skips Hildir's minibosses, which have no item. The altar's object name is built from `boss[0]`. The summoned prefab comes from `boss[1]`. The item is looked up with `boss[2]`. `m_useItemStands` is set from `boss[4] != ""`, and the bowl is stored in `_altars` under `boss[0]`. `Kill` uses the other indices: it finds a row by comparing `b[0]` to the typed name without regard to case, names the character and its game object after `boss[1]`, and sets `m_defeatSetGlobalKey` from `boss[3]`.

Two things make this awkward. First, the fifth column is really a boolean encoded as "stands" or "". The table has to carry a magic word, and the constructor needs a comment, "Any non-empty fifth column means...", to explain it. Second, "this boss has no altar" is encoded as an empty item string and tested with `b[2] != ""`. A missing value is represented by a value that happens to be empty.

`Kill` also repeats itself. The expression `words.Length > 1 ? words[1] : ""` appears twice: once inside the lookup lambda and once in the error message. The case-insensitive search is written inline, so any future command that needs a boss by key would copy it again.

My plan is a small private nested class `Boss` with read-only fields `Key`, `Prefab`, `Item`, `DefeatKey` and `ItemStands`. `ItemStands` becomes a real `bool`. `Item` is `null` for bosses without an altar, and a `HasAltar` property says so by name. The table becomes a `Boss[]`, and each row is a constructor call. I pass the bool as a named argument, `itemStands: true` or `itemStands: false`, so a row reads on its own without the header comment.

Hildir's three minibosses all repeat their key as their defeat key and leave the item and stands columns empty. A static factory `Boss.Miniboss(key, prefab)` removes that repetition and makes the rule explicit: no item, no stands, and the defeat key is the key. Today the rule can only be inferred from three rows that happen to agree.

The lookup moves into `Boss.Find(key)`, which runs the same `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase` over `Key`. `Kill` computes the typed name once into a local, passes it to `Find`, and uses the same local in the "No boss" message. The nested class can read Host's private static `BossTable` directly, so `Find` needs no extra parameter.

I considered two alternatives. A value tuple with named elements would also give names, but tuple names in an array initializer are clumsy, and a tuple gives nowhere to hang `HasAltar`, `Miniboss` or `Find`. A dictionary of bosses keyed without regard to case would make `Find` a lookup. However, the table is eleven rows, the altar loop wants table order, and `_altars` already probably uses an ignore-case comparer. One linear search kept in one method is simpler than two parallel dictionaries. A record type would need a newer language version than the file otherwise relies on. A plain class with read-only fields matches the file's style.

Behaviour has to stay identical. Take "offer Moder". Today the Moder row has "stands" in the fifth column, so `boss[4] != ""` is true and the bowl gets `m_useItemStands = true`. In the new table the Moder row says `itemStands: true`, so the bowl gets the same value. The altar's name stays "offeraltar_moder", its prefab is "Dragon", and its item is "DragonEgg". For Eikthyr the fifth column is "", so stands is false before and after.

Now "kill TheElder Ragnar". Today the lookup matches the row keyed "TheElder". The new object is named "gd_king", the character's `m_name` is "gd_king", its defeat key is "defeated_gdking", and "Ragnar" is stored as an attacker. Under the new code `Find("TheElder")` returns the same row, and `Prefab` and `DefeatKey` carry the same two strings, so the result is unchanged.

A bare "kill" has `words.Length == 1`, so the name is "". Today nothing matches "" and the command prints "No boss .". The new code computes the same "", `Find` returns `null`, and the message is again "No boss .". "kill bosshildir2" still finds the miniboss: `Miniboss("bosshildir2", "Geirrhafa")` gives key and defeat key "bosshildir2" and prefab "Geirrhafa", as the old row did.

For the altar loop, `HasAltar` is `Item != null`. The three minibosses pass `null` and are skipped, exactly as the `b[2] != ""` filter skipped them. The remaining eight rows give `GetItemPrefab` the same names as before. The comment above the loop about Hildir's minibosses stays true. The stands comment changes, because there is no longer a "fifth column", and the header comment over the table is rewritten to say what the table is keyed by.

One ordering detail matters for static initialisation. `BossTable`'s initializer now calls the `Boss` constructor and `Boss.Miniboss`. Those only assign fields and never touch `BossTable`, so nothing reads the array before it exists. `Find` reads `BossTable` only when `Kill` runs, long after the type is initialised.

Nothing outside the class can name `Boss` or `BossTable`, since both are private. The constructor and `Command` keep their signatures. The program's entry point and the tests build a Host in "single" or "server" mode and send commands like "offer Eikthyr", so they compile and behave as today.

A test should pin down three things. Every altar-bearing boss still gets its altar under the lower-cased key, and the minibosses get none. `Kill` with a differently cased key, such as "kill eikthyr", still sets "defeated_eikthyr". A bare "kill" still prints "No boss .".

@@ -11,20 +11,21 @@
 {
     public class Host
     {
-        // key, boss prefab, boss item, defeat key, altar with item stands
-        private static readonly string[][] BossTable =
-        {
-            new[] { "Eikthyr", "Eikthyr", "TrophyDeer", "defeated_eikthyr", "" },
-            new[] { "TheElder", "gd_king", "AncientSeed", "defeated_gdking", "" },
-            new[] { "Bonemass", "Bonemass", "WitheredBone", "defeated_bonemass", "" },
-            new[] { "Moder", "Dragon", "DragonEgg", "defeated_dragon", "stands" },
-            new[] { "Yagluth", "GoblinKing", "GoblinTotem", "defeated_goblinking", "stands" },
-            new[] { "TheQueen", "SeekerQueen", "TrophySeekerBrute", "defeated_queen", "" },
-            new[] { "Fader", "Fader", "Bell", "defeated_fader", "stands" },
-            new[] { "Kall", "FrozenKing", "HatefulBlood", "defeated_frozenking_p3", "stands" },
-            new[] { "bosshildir1", "Brenna", "", "bosshildir1", "" },
-            new[] { "bosshildir2", "Geirrhafa", "", "bosshildir2", "" },
-            new[] { "bosshildir3", "Zil & Thungr", "", "bosshildir3", "" },
+        // Every boss, by the key "offer" and "kill" take. Hildir's minibosses have no boss item,
+        // so no altar, and their defeat key is their own key.
+        private static readonly Boss[] BossTable =
+        {
+            new Boss("Eikthyr", "Eikthyr", "TrophyDeer", "defeated_eikthyr", itemStands: false),
+            new Boss("TheElder", "gd_king", "AncientSeed", "defeated_gdking", itemStands: false),
+            new Boss("Bonemass", "Bonemass", "WitheredBone", "defeated_bonemass", itemStands: false),
+            new Boss("Moder", "Dragon", "DragonEgg", "defeated_dragon", itemStands: true),
+            new Boss("Yagluth", "GoblinKing", "GoblinTotem", "defeated_goblinking", itemStands: true),
+            new Boss("TheQueen", "SeekerQueen", "TrophySeekerBrute", "defeated_queen", itemStands: false),
+            new Boss("Fader", "Fader", "Bell", "defeated_fader", itemStands: true),
+            new Boss("Kall", "FrozenKing", "HatefulBlood", "defeated_frozenking_p3", itemStands: true),
+            Boss.Miniboss("bosshildir1", "Brenna"),
+            Boss.Miniboss("bosshildir2", "Geirrhafa"),
+            Boss.Miniboss("bosshildir3", "Zil & Thungr"),
         };
 
         // Items the game keeps from portals, then the others the world holds.
@@ -89,19 +90,19 @@
             var altars = new GameObject("BossAltars");
             // Hildir's minibosses have no boss item, so they get no altar. They can only be
             // brought down with "kill".
-            foreach (string[] boss in BossTable.Where(b => b[2] != ""))
+            foreach (Boss boss in BossTable.Where(b => b.HasAltar))
             {
                 // The altar's object name is the key in lower case, for example
                 // "offeraltar_theelder". The lookup in _altars ignores case.
-                OfferingBowl bowl = new GameObject("offeraltar_" + boss[0].ToLowerInvariant()).AddComponent<OfferingBowl>();
+                OfferingBowl bowl = new GameObject("offeraltar_" + boss.Key.ToLowerInvariant()).AddComponent<OfferingBowl>();
                 bowl.transform.parent = altars.transform;
-                bowl.m_bossPrefab = new GameObject(boss[1]);
+                bowl.m_bossPrefab = new GameObject(boss.Prefab);
                 // The boss item has to be one of the items registered above, since the prefab is
                 // looked up in ObjectDB.
-                bowl.m_bossItem = db.GetItemPrefab(boss[2]).GetComponent<ItemDrop>();
-                // Any non-empty fifth column means the altar takes its item from item stands.
-                bowl.m_useItemStands = boss[4] != "";
-                _altars[boss[0]] = bowl;
+                bowl.m_bossItem = db.GetItemPrefab(boss.Item).GetComponent<ItemDrop>();
+                // A boss marked for item stands has an altar that takes its item from them.
+                bowl.m_useItemStands = boss.ItemStands;
+                _altars[boss.Key] = bowl;
             }
             _door = new GameObject("dungeon_door").AddComponent<Door>();
             _door.m_name = "Infested Citadel door";
@@ -187,14 +188,15 @@
         // The boss (or Hildir's miniboss) dies beside the local player; the named players are its attackers.
         private void Kill(string[] words)
         {
-            // A missing boss name compares as "", which matches no key.
-            string[] boss = BossTable.FirstOrDefault(b => string.Equals(b[0], words.Length > 1 ? words[1] : "", StringComparison.OrdinalIgnoreCase));
-            if (boss == null) { Console.WriteLine("No boss " + (words.Length > 1 ? words[1] : "") + "."); return; }
-            var go = new GameObject(boss[1]);
+            // A missing boss name is taken as "", which matches no key.
+            string name = words.Length > 1 ? words[1] : "";
+            Boss boss = Boss.Find(name);
+            if (boss == null) { Console.WriteLine("No boss " + name + "."); return; }
+            var go = new GameObject(boss.Prefab);
             go.transform.position = _player.transform.position;
             Character character = go.AddComponent<Character>();
-            character.m_name = boss[1];
-            character.m_defeatSetGlobalKey = boss[3];
+            character.m_name = boss.Prefab;
+            character.m_defeatSetGlobalKey = boss.DefeatKey;
             ZDO zdo = go.AddComponent<ZNetView>().m_zdo = new ZDO(_net.GetUID());
             // Each extra word is an attacker, stored as a true flag under ZDOVars.s_attackers
             // followed by the player's name.
@@ -236,5 +238,37 @@
             EngineLoop.Input(new Event { type = EventType.MouseDown, mousePosition = at });
             EngineLoop.Input(new Event { type = EventType.MouseUp, mousePosition = at });
         }
+
+        // One row of the boss table, read by name instead of by column.
+        private sealed class Boss
+        {
+            /// <summary>The name "offer" and "kill" take; the altar is "offeraltar_" and this in lower case.</summary>
+            public readonly string Key;
+            /// <summary>The prefab the altar summons, and the name the dying character gets.</summary>
+            public readonly string Prefab;
+            /// <summary>The item the altar takes, or null for a boss without an altar.</summary>
+            public readonly string Item;
+            /// <summary>The global key set when the boss dies.</summary>
+            public readonly string DefeatKey;
+            /// <summary>Whether the altar takes its item from item stands rather than from the hand.</summary>
+            public readonly bool ItemStands;
+
+            public Boss(string key, string prefab, string item, string defeatKey, bool itemStands)
+            {
+                Key = key;
+                Prefab = prefab;
+                Item = item;
+                DefeatKey = defeatKey;
+                ItemStands = itemStands;
+            }
+
+            public bool HasAltar => Item != null;
+
+            /// <summary>Hildir's miniboss: no item, so no altar, and its own key is its defeat key.</summary>
+            public static Boss Miniboss(string key, string prefab) => new Boss(key, prefab, null, key, false);
+
+            /// <summary>The boss with that key, ignoring case, or null.</summary>
+            public static Boss Find(string key) => BossTable.FirstOrDefault(b => string.Equals(b.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
